Saving a table to CSV builds each line through a helper that is told the column index only to decide whether a comma goes first. It also allocates a new array of special characters for every cell and rewinds a shared builder by hand. The writer should read as "quote each cell, join with commas, write a line", and the file must come out byte for byte as it does now.

Today SaveTable keeps one StringBuilder for the whole file. For every cell it calls AppendCell with the builder, the column's Ordinal and the text. AppendCell uses the ordinal for one thing only: whether to put a Separator in front. It then decides whether to quote the value and appends it. The caller adds "\r\n" by appending to the builder and writing it, and clears the builder between rows with line.Length = 0. Joining cells has become mixed up with escaping a single cell. On top of that, the quoting test creates a new char array of Separator, quote, CR and LF on every call, so that array is allocated for every cell in the table.

I want to split those jobs. A small Quote function takes one string and returns it either unchanged or wrapped in quotes with embedded quotes doubled. It checks against one static readonly array of special characters. SaveTable then fills a string array indexed by column.Ordinal, joins it with the separator and writes it with WriteLine. I set writer.NewLine to "\r\n" so the line ending stays exactly what the file has always had, rather than whatever Environment.NewLine happens to be. The array is reused across rows because every row overwrites every slot. I use string.Join with Separator.ToString(), not the char overload, because that overload only exists on newer frameworks. I also considered keeping the builder and just hoisting the char array, but that leaves the odd index argument and the manual reset in place. Using LINQ over table.Columns would need Cast and a new import for little gain.

The output must not change, because LoadTable and saved files depend on it. For a header of "Name" and "a,b", the old code writes Name, then a comma, then "a,b" in quotes, then CRLF. The new code quotes the second name to the same text and joins it with one comma, giving Name,"a,b" and CRLF again. A value of say "hi" becomes "say ""hi""" either way. A null cell still becomes the empty string before quoting, so a row of three nulls is still two commas and CRLF. Those empty cells read back as DBNull.

For edge cases: a single-column table joins one element with no separator, which matches the old "no comma before index 0". A table with no columns gives an empty join followed by CRLF, the same lone line break the old code wrote. Ordinals of a DataTable's columns run from 0 to Count minus one, so every slot of the array is filled before each join. StringBuilder is still used by ReadRow, so the System.Text import stays. AppendCell is private, so nothing outside depends on it.

A test should save a table with plain text, commas, quotes, embedded line breaks and nulls, then compare the file with the exact bytes the current code produces. The comparison should include the UTF-8 byte-order mark and the CRLF endings. It should then load the file back and check that every value round-trips.

@@ -21,28 +21,27 @@
 		{
 			using (var writer = new StreamWriter(fileName, false, new UTF8Encoding(true)))
 			{
-				var line = new StringBuilder();
+				writer.NewLine = "\r\n";
+				var cells = new string[table.Columns.Count];
 				foreach (DataColumn column in table.Columns)
-					AppendCell(line, column.Ordinal, column.ColumnName);
-				writer.Write(line.Append("\r\n"));
+					cells[column.Ordinal] = Quote(column.ColumnName);
+				writer.WriteLine(string.Join(Separator.ToString(), cells));
 				foreach (DataRow row in table.Rows)
 				{
-					line.Length = 0;
 					foreach (DataColumn column in table.Columns)
-						AppendCell(line, column.Ordinal, row.IsNull(column) ? "" : Convert.ToString(row[column]));
-					writer.Write(line.Append("\r\n"));
+						cells[column.Ordinal] = Quote(row.IsNull(column) ? "" : Convert.ToString(row[column]));
+					writer.WriteLine(string.Join(Separator.ToString(), cells));
 				}
 			}
 		}
 
-		private static void AppendCell(StringBuilder line, int index, string value)
+		private static readonly char[] SpecialChars = { Separator, '"', '\r', '\n' };
+
+		private static string Quote(string value)
 		{
-			if (index > 0)
-				line.Append(Separator);
-			if (value.IndexOfAny(new char[] { Separator, '"', '\r', '\n' }) >= 0)
-				line.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
-			else
-				line.Append(value);
+			if (value.IndexOfAny(SpecialChars) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
